The gameplay tests walk the character only towards the low edge of the board. That walk checks that the focus area still shows every cell around the character near an edge. The walk helper can only head for lower y, so the top, left and right edges are never reached in any test. Walks should be able to head for any of the four edges, and each edge should get the same check: reached within the same turn budget, with no hidden cell in the printed board. When a walk gets stuck or the game ends, the failure should say so plainly.

Today the walk helper returns the next drag of a walk down the board. It does a depth-first search along one colour at a time from the character's cell. Each path of two or more cells gets a score tuple. The first value is danger times six, plus the end's y, plus 40 for a non-blue end when HP is under 20. The second value is minus the path length. Because the raw `end.y` sits in that score, the lowest end wins among safe paths when HP is 20 or more, and the direction is built in. The move test then loops until y is below 10 or 60 turns pass, and checks that no cell prints as ~. Only the board edge at small y is ever tested.

The focus area is what the host prints around the character. It is probably just as likely to misbehave at the top or the sides as at the bottom. A bug that clips the window on the high side of x or y would go unnoticed. So the gap lies in the helper as much as in the tests. What I need is a walk that can be told which way to go, and a test that runs it in all four directions.

The smallest sound change gives `Walk` a direction as a step pair `(dx, dy)`. In the score, `end.y` becomes a value I call `behind`, the negated dot product of the end with the direction: `-(end.x * towards.dx + end.y * towards.dy)`. Walking down is `(0, -1)`, so `behind` is exactly `end.y` and the down walk scores as it does today. Walking up makes it minus y, walking left makes it x, and walking right makes it minus x. In every case a lower value means further along, which fits the tuple comparison where the lower first value wins. Nothing else in the scoring moves. The danger count, the hurt penalty, the -1000 for a yellow attack and the tie rule that keeps the earlier path all stay as they are.

I could have added a separate walk per edge, or flipped the board coordinates before searching. Both would copy or bend logic that is already correct. A single direction term keeps one search and one scoring rule. I make the direction a required argument rather than an optional one, since a default of (0,0) would quietly make `behind` zero for every end. To keep the existing call readable I add a named `Down = (0, -1)` beside the tutorial pref. The move test then calls `Walk(game, Down)`. Its stopping condition on y and its final assertions stay as they are.

For the new test I need a stopping rule that works in any direction. The character starts at (50,50), as the play test asserts. A small helper, `Progress`, gives how far the character has come from there along the direction: `(x - 50) * dx + (y - 50) * dy`. Going down to y 9 gives (9 - 50) * -1 = 41. The existing rule stops once y is below 10, which means at y 9 or lower, so "progress more than 40" is the same bound for the down case. I use that bound for all four directions. Sideways steps add nothing to progress, so a walk that drifts still has to earn its distance.

The sizes of the other edges are probably symmetric with the low one, since the start sits at (50,50). Going up, the walk must reach y 91 or more, where (91 - 50) * 1 = 41. At y 90 the progress is only 40, so the loop keeps going. If the board turned out narrower than 92 cells on some side, the new case would fail at the final progress check. That is the check I want to fail in that case, so I do not loosen the bound to cover for it.

The test is a theory with four rows: (0,-1), (0,1), (-1,0), (1,0). I leave out diagonals on purpose. Progress of 41 along (1,1) can come from something like (71,70), which is nowhere near an edge, so a diagonal row would prove nothing about the focus area. Each row opens its own session with HEAL_BONUS 40 and RANGE_ATTACK_BONUS 20, the same bonuses the down walk uses to survive enemies. It keeps the same 60-turn budget, so the four directions face the same conditions as the existing case.

The down walk has two weak spots that I sharpen in the new test rather than copy. First, `Walk` returns null when no colour leads anywhere from the character. Today that would surface as an ArgumentNullException from the `Select` that builds the drag text. The new loop asserts the path is not null before sending it, and the doc comment now states that the helper returns null in that case. Second, if the character dies on the way, the game-over panel stops input. The loop would then spin to 60 turns and fail only on progress, which hides the cause. Asserting after each drag that the Panels line has no GameOverPanel makes that failure name itself.

After the loop the test asserts that progress is more than 40. It then asserts that no cell in the printed board is ~, the same focus-area check the down walk makes. I keep the down walk in the move test untouched apart from the direction argument. Its checks stay where they are, and the new row (0,-1) repeats them under the shared bound. Nothing is dropped or loosened.

Two worked values show the scoring. Walking down, a blue end at (49,45) with no danger scores (45, -n), and a red end at y 40 with one adjacent enemy while hurt scores 6 + 40 + 40 = 86. The blue end wins, exactly as the comment says today, and that comment is now framed as the down case. Walking up, the same blue end at (49,45) scores -45, while a blue end at (49,55) scores -55 and wins, so the search prefers higher y. Under the present lines the (49,45) end would still have been preferred whatever the test intended.

The comments need mending where the change makes them wrong. The doc comment of `Walk` spoke of a walk down the board and the lowest cell. It now speaks of the cell furthest in the given direction. The score comment now explains `behind` before giving its down-walk example. In the file header I add that the walk heads for whichever edge a test names, since the header already describes how `Walk` picks moves.

Nothing outside this file relies on `Walk`, which is private. The helpers the test uses, `Neighbours`, `Board`, `Character`, `Line` and `Send`, are all called the same way as before. `Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed. The analytics server and the prefs format are not involved.

@@ -5,7 +5,7 @@
  * board of seed 5. Each case opens its own session, so moves in one never affect another; some set
  * prefs to add bonuses or coins, and some pass an AnalyticsServer endpoint to check the analytics
  * events the game sends. Walk and the game-over loop pick moves from the board the host prints
- * rather than from fixed paths.
+ * rather than from fixed paths; Walk heads for whichever of the four edges a test names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
     /// </summary>
     private const string NoTutorial = "TUTORIAL=1";
 
+    /// <summary>
+    /// The direction of a walk to the board's low edge, as one step of x and y; other walks pass
+    /// their own step, such as (0, 1) for the high edge.
+    /// </summary>
+    private static readonly (int dx, int dy) Down = (0, -1);
+
     private static HostSession Game(string prefs = NoTutorial, string endpoint = null, int seed = 5)
     {
         HostSession game = new HostSession(seed, prefs, endpoint);
@@ -40,6 +46,14 @@
         // Every enemy hit logged so far in the session, in order, so Last is the latest hit and
         // Sum is all damage taken.
         return Regex.Matches(game.Log, @"Enemy damage: (\d+)").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+    }
+
+    private static int Progress(HostSession game, (int dx, int dy) towards)
+    {
+        // How far the character has come from its start at (50,50) in the given direction:
+        // walking Down to y 9 gives (9 - 50) * -1 = 41, and sideways steps count nothing.
+        (int x, int y) at = game.Character;
+        return (at.x - 50) * towards.dx + (at.y - 50) * towards.dy;
     }
 
     [Fact]
@@ -166,18 +180,49 @@
             // turns, and the test then requires y below 10.
             for (int turn = 0; turn < 60 && game.Character.y >= 10; turn++)
             {
-                game.Send("drag " + string.Join(" ", Walk(game).Select(c => c.x + "," + c.y)));
+                game.Send("drag " + string.Join(" ", Walk(game, Down).Select(c => c.x + "," + c.y)));
             }
             Assert.True(game.Character.y < 10);
             Assert.DoesNotContain(game.Board().Values, cell => cell == "~");
         }
     }
 
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    public void Walk_ReachesEachEdgeWithTheFocusAreaFilled(int dx, int dy)
+    {
+        // The walk in the move test covers only the low edge; every edge, that one included, gets
+        // the same check here. Diagonals are left out, since progress along one can be made far
+        // from any edge.
+        using (HostSession game = Game(NoTutorial + " HEAL_BONUS=40 RANGE_ATTACK_BONUS=20"))
+        {
+            // The same bonuses and 60 turns as the walk down; the walk stops once the character is
+            // more than 40 cells from the start towards the edge, as y 9 is on the way down.
+            for (int turn = 0; turn < 60 && Progress(game, (dx, dy)) <= 40; turn++)
+            {
+                List<(int x, int y)> path = Walk(game, (dx, dy));
+                // Null means no colour leads anywhere from the character; failing here says so
+                // instead of failing inside the drag text.
+                Assert.NotNull(path);
+                game.Send("drag " + string.Join(" ", path.Select(c => c.x + "," + c.y)));
+                // The walk must not end the game on the way, or input stops and the edge is never
+                // reached; failing here names the cause.
+                Assert.DoesNotContain("GameOverPanel", game.Line("Panels:"));
+            }
+            Assert.True(Progress(game, (dx, dy)) > 40);
+            Assert.DoesNotContain(game.Board().Values, cell => cell == "~");
+        }
+    }
+
     /// <summary>
-    /// The next drag of a walk down the board: along yellow onto an enemy when it can, else along
-    /// one colour to the lowest cell away from enemies, and to blue when HP is low.
+    /// The next drag of a walk towards one edge of the board: along yellow onto an enemy when it
+    /// can, else along one colour to the cell furthest in the given direction away from enemies,
+    /// and to blue when HP is low. Null when no colour leads anywhere from the character.
     /// </summary>
-    private static List<(int x, int y)> Walk(HostSession game)
+    private static List<(int x, int y)> Walk(HostSession game, (int dx, int dy) towards)
     {
         Dictionary<(int, int), string> board = game.Board();
         // Under 20 HP the walk favours ending on blue, since other colours then get 40 added to
@@ -211,9 +256,13 @@
                 // danger counts enemies next to the end plus kind 2 enemies one ring further out,
                 // the ones that reach two tiles.
                 int danger = near.Count(n => Enemy(n)) + near.SelectMany(HostSession.Neighbours).Except(near).Count(n => Enemy(n, "E2"));
-                // A red end at y 40 with one adjacent enemy while hurt scores 6 + 40 + 40 = 86; a
-                // blue end at y 45 with no danger scores 45 and is picked over it.
-                Consider((danger * 6 + end.y + (hurt && colour != "B" ? 40 : 0), -path.Count), path);
+                // behind is how far the end lies against the direction of the walk: its y when
+                // walking Down, minus its y walking up, its x walking left, so lower is better in
+                // every direction. Walking Down, a red end at y 40 with one adjacent enemy while
+                // hurt scores 6 + 40 + 40 = 86; a blue end at y 45 with no danger scores 45 and is
+                // picked over it.
+                int behind = -(end.x * towards.dx + end.y * towards.dy);
+                Consider((danger * 6 + behind + (hurt && colour != "B" ? 40 : 0), -path.Count), path);
             }
             // Paths stop at 10 cells and never revisit one.
             foreach ((int, int) next in near.Where(n => path.Count < 10 && !path.Contains(n)))
